The login pass checks for already reported sites by copying and searching an ever-growing text, so each task costs more as sites accumulate. Make that cost independent of the number reported. Each distinct site id with a positive Expire should get exactly one expiry entry, even when its id occurs inside the joined ids.

Today loggingIDs holds every reported SiteId joined end to end. For each task with a positive Expire, the loop searches that whole string with Contains, and for a new site it also builds a new string with the id appended. Both costs grow with the number of sites already reported, so the bookkeeping over the whole list is roughly quadratic. Tasks whose IsResultOK is already true go straight from this check to the next item, so for them it is a large share of the work. For tasks that need a login, the login itself probably dominates.

A HashSet<string> suits this better, because the code only ever asks whether an id has been seen. Its Add method tests and records in one call, so the separate concatenation disappears in both branches. Putting a separator between the ids would stop false matches, but it would keep the growing scan and copy. System.Collections.Generic already supplies the List used here, so nothing else is needed.

The set compares whole ids, which changes one result. If "112" is reported first and "12" follows with Expire 30, Contains finds "12" inside "112" and the second site gets no entry. With the set, Add("12") returns true and the entry is added. Two tasks that both have SiteId "112" still give one entry, because the second Add returns false.

The Expire test has to stay on the left of the &&, so that a task with Expire 0 does not mark its site as reported and hide a later task with a positive value. A test should pin down that order, the shared id and the "112" then "12" case. Two odd inputs also differ: an empty SiteId always counts as contained today and would now be reported once, and a null one makes Contains throw but is accepted by the set. Real ids are probably neither, though that is worth checking.

@@ -35,18 +35,18 @@
                 Task.Factory.StartNew(() => {
                     List<ModSwtPoolSyncItem> taskList = AsApplication.SwtTaskList.GetList();
                     JArray loginData = new JArray();
-                    // Site ids already reported, joined end to end and tested with Contains, so
-                    // several tasks sharing one SiteId add only a single expiry entry.
-                    string loggingIDs = "";
+                    // Site ids already reported, compared as whole ids. Add returns false for an id
+                    // that is already in the set, so several tasks sharing one SiteId add only a
+                    // single expiry entry.
+                    HashSet<string> reportedSiteIds = new HashSet<string>();
 
                     foreach (var siteItemResult in taskList) {
                         bool isReLogin = false;
 
                         if (siteItemResult.SwtLoginResult.IsResultOK) {
                             // Only an Expire above zero is reported; zero or negative values are
-                            // left out of the list.
-                            if (siteItemResult.SwtLoginResult.Expire > 0 && !loggingIDs.Contains(siteItemResult.SiteId)) {
-                                loggingIDs = loggingIDs + siteItemResult.SiteId;
+                            // left out of the list and do not mark the site as reported.
+                            if (siteItemResult.SwtLoginResult.Expire > 0 && reportedSiteIds.Add(siteItemResult.SiteId)) {
                                 JObject objExpire = new JObject();
                                 objExpire["SiteId"] = siteItemResult.SiteId;
                                 objExpire["Expire"] = siteItemResult.SwtLoginResult.Expire;
@@ -92,8 +92,7 @@
 
                         // Expire is read from the item's stored SwtLoginResult, not from
                         // setResult.
-                        if (siteItemResult.SwtLoginResult.Expire > 0 && !loggingIDs.Contains(siteItemResult.SiteId)) {
-                            loggingIDs = loggingIDs + siteItemResult.SiteId;
+                        if (siteItemResult.SwtLoginResult.Expire > 0 && reportedSiteIds.Add(siteItemResult.SiteId)) {
                             JObject objExpire = new JObject();
                             objExpire["SiteId"] = siteItemResult.SiteId;
                             objExpire["Expire"] = siteItemResult.SwtLoginResult.Expire;
